When a pane is removed, the code that hands its space to the neighbouring panes spells out the same geometry twice, once for left/right and once for above/below. The choice between axes is repeated at almost every step, and one interval of the removed pane is worked out in two places. A correction made for one direction can easily be missed in the other. We want each rule stated once and applied to both directions. Behaviour must not change: the same neighbours qualify, left/right still wins over above/below, and the resulting pane rectangles are identical.

The expansion step is one algorithm applied to two axes, but the present code does not say so. ExpandInto looks up left and right, tests both for null, calls Expand with horizontal set to true and returns. It then does the same with above and below and horizontal set to false. The two halves differ only in which edges they ask for and which flag they pass, and a reader has to compare them line by line to be sure of that.

Expand continues the pattern. It picks removed.Right or removed.Bottom for one limit and removed.Left or removed.Top for the other, and then each of its two loops carries a pair of Extent constructions, one per axis. That makes four constructor calls whose arguments look alike but sit in different positions. Swapping a width for a height in one of them would compile without complaint and would only show up as a wrongly sized pane in one orientation.

QualifyingSide has the same trouble from another angle. For each candidate it chooses between top/bottom and left/right with a conditional on the edge, then makes the same choice again for the removed pane. After the loop it makes that choice a third time to get start and end. Inside the loop removedLo and removedHi hold exactly what start and end hold later, because removed does not change, so the containment check and the coverage sweep rest on two copies of one interval.

The cause is that there is no way to ask a rectangle for its interval along a given axis, or to give it a new one. Every step therefore has to pick the axis for itself. Once those two operations exist, most of the conditionals collapse, and what is left reads as the rule: find neighbours on both sides, work out where each side should stop, resize.

So I add two small private helpers. SpanOf returns the lower and upper edge of an Extent along the chosen axis, as left and right or as top and bottom. WithSpan returns an Extent whose interval on that axis is replaced while the other axis stays as it is. Together they hold the mapping from axis to coordinates, and a mistake there would affect every use instead of hiding in one branch.

I also move the neighbour lookup into the resizing method, which becomes TryExpand and reports whether either side qualified. It takes only the horizontal flag and derives both edges from it. I consider passing the two edges in as arguments, but then a caller could pair edges from different axes or contradict the flag. With a single flag that combination cannot be written, and ExpandInto shrinks to trying the horizontal direction and falling back to the vertical one.

The order of preference has to survive this. Today the vertical lookup happens only when both left and right are null. Under the new form TryExpand returns false in exactly that case, before touching any rectangle, and only then does the second call run. When one horizontal side qualifies, the first call resizes and returns true, so the vertical neighbours are never looked at. The second result is ignored on purpose, since nothing is left to try after it.

Take a removed pane running from 0.34 to 0.66 across, full height, with a gap of 0.02, and suppose a pane on each side qualifies. The centre is 0.5, so minus is 0.49 and plus is 0.51. For a left pane at X 0 and Y 0 with height 1, the present code builds an Extent of 0, 0, 0.49, 1. A right pane ending at 1 becomes 0.51, 0, 0.49, 1. WithSpan receives 0 and 0.49 for the first and 0.51 and 1 for the second, and subtracts the same pairs, so both results match.

Now take two stacked rows and remove the lower one, from 0.51 to 1, where only the pane above qualifies. That pane spans 0 to 1 across and 0 to 0.49 down. The present code compares left and right of both rectangles, 0 and 1 against 0 and 1, and accepts it. With farSide null, minus is removed.Bottom, which is 1, and the pane becomes 0, 0, 1, 1. In the new code SpanOf with the horizontal flag yields the same 0 and 1 for the check, removedHi is 1, and WithSpan gives the same full rectangle.

One detail deserves care. The near pane is resized today from r.X or r.Y, while the interval checks read r.Left and r.Top. Those are probably the same numbers, but I do not want a refactor to rest on that. The near loop therefore still passes r.X or r.Y as the lower bound explicitly. The far loop can use the upper end from SpanOf directly, because the present code already reads r.Right and r.Bottom there. The arithmetic is then the same expression by expression, including float rounding.

In QualifyingSide I name the orientation of the edge instead of the direction of travel. The edges above and below are horizontal lines, so the interval shared with a neighbour across them runs from left to right; for the left and right edges it runs from top to bottom. Calling that horizontalEdge keeps it apart from the expansion direction, which is the perpendicular one. Confusing the two is the most likely slip here, so the comment beside it says which axis is meant.

Start and end move to the top of that method, and both the containment check and the sweep use them. With a removed pane of height 0 to 1, neighbours at 0 to 0.49 and 0.51 to 1, and a gap of 0.02, the sweep still begins at 0, meets a hole of 0.02 against a limit of two gaps plus Epsilon, and ends with nothing uncovered. Computing the interval before the candidates are scanned changes nothing, as it depends only on removed and the edge.

I leave the tolerances, the hole limit and the formula for the centre split alone. I also decide against merging the near and far loops into one: they move opposite edges, and folding them would need another flag that makes the code shorter but harder to follow. Nothing public changes either, so building a RemovePaneCommand from the active pane index works as before, and every touched method is private.

Tests should pin the resulting rectangles, probably through the handler, since the helpers are private. Useful cases are removing the middle of three columns, the middle of three rows, and an outer pane in each direction so that only one side qualifies. A layout where both axes offer neighbours should confirm that only the horizontal ones grow, and one with no qualifying neighbour should leave every rectangle as it was. Running each layout together with its transposed twin would show directly that both directions obey the same rule.

@@ -140,39 +140,36 @@
         // space.
         var gap = PaneLayoutHelper.NormalizedGap( 20f );
 
-        var left = QualifyingSide( rects, removed, PaneEdge.Left, gap );
-        var right = QualifyingSide( rects, removed, PaneEdge.Right, gap );
-
         // Horizontal neighbours win; vertical ones are used only when neither left nor right
         // qualifies.
-        if( left != null || right != null )
-        {
-            Expand( rects, removed, left, right, gap, horizontal: true );
-            return;
-        }
-
-        var above = QualifyingSide( rects, removed, PaneEdge.Above, gap );
-        var below = QualifyingSide( rects, removed, PaneEdge.Below, gap );
-
-        if( above != null || below != null )
-        {
-            Expand( rects, removed, above, below, gap, horizontal: false );
-        }
+        if( !TryExpand( rects, removed, gap, horizontal: true ) )
+            TryExpand( rects, removed, gap, horizontal: false );
     }
 
     /// <summary>
     /// Resizes the near panes (adjacent on the minus side) and far panes (adjacent on the plus side)
     /// so that together they take over the removed pane's span (half on each side of its center when
     /// both sides qualify, the whole span otherwise), leaving only a small inter-pane gap.
-    /// </summary>
-    private static void Expand (
+    /// Near and far mean left and right when <paramref name="horizontal"/> is set, above and below
+    /// otherwise. Returns false and leaves the rects untouched when neither side qualifies.
+    /// </summary>
+    private static bool TryExpand (
         List<Extent> rects,
         Extent removed,
-        List<int>? nearSide,
-        List<int>? farSide,
         float gap,
         bool horizontal )
     {
+        var nearEdge = horizontal ? PaneEdge.Left : PaneEdge.Above;
+        var farEdge = horizontal ? PaneEdge.Right : PaneEdge.Below;
+
+        var nearSide = QualifyingSide( rects, removed, nearEdge, gap );
+        var farSide = QualifyingSide( rects, removed, farEdge, gap );
+
+        if( nearSide == null && farSide == null )
+            return false;
+
+        var (removedLo, removedHi) = SpanOf( removed, horizontal );
+
         // With removed centre 0.5 and gap 0.02, the near side grows to 0.49 and the far side
         // starts at 0.51.
         var c = horizontal ? removed.Center.X : removed.Center.Y;
@@ -180,12 +177,12 @@
         // If only the near side qualifies, it takes the whole span up to the removed pane's far
         // edge.
         var minus = farSide == null
-            ? horizontal ? removed.Right : removed.Bottom
+            ? removedHi
             : c - gap / 2;
 
         // If only the far side qualifies, it starts at the removed pane's near edge.
         var plus = nearSide == null
-            ? horizontal ? removed.Left : removed.Top
+            ? removedLo
             : c + gap / 2;
 
         if( nearSide != null )
@@ -195,9 +192,7 @@
                 var r = rects[ i ];
 
                 // The near pane keeps its origin and only its right or bottom edge moves.
-                rects[ i ] = horizontal
-                    ? new Extent( r.X, r.Y, minus - r.X, r.Height )
-                    : new Extent( r.X, r.Y, r.Width, minus - r.Y );
+                rects[ i ] = WithSpan( r, horizontal ? r.X : r.Y, minus, horizontal );
             }
         }
 
@@ -208,12 +203,30 @@
                 var r = rects[ i ];
 
                 // The far pane keeps its right or bottom edge and only its origin moves.
-                rects[ i ] = horizontal
-                    ? new Extent( plus, r.Y, r.Right - plus, r.Height )
-                    : new Extent( r.X, plus, r.Width, r.Bottom - plus );
+                rects[ i ] = WithSpan( r, plus, SpanOf( r, horizontal ).hi, horizontal );
             }
         }
-    }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The interval the rect covers along one axis: left to right when
+    /// <paramref name="horizontal"/> is set, top to bottom otherwise.
+    /// </summary>
+    private static ( float lo, float hi ) SpanOf ( Extent rect, bool horizontal ) =>
+        horizontal
+            ? (rect.Left, rect.Right)
+            : (rect.Top, rect.Bottom);
+
+    /// <summary>
+    /// The rect with its interval along one axis replaced by <paramref name="lo"/> to
+    /// <paramref name="hi"/>; its position and size on the other axis are kept.
+    /// </summary>
+    private static Extent WithSpan ( Extent rect, float lo, float hi, bool horizontal ) =>
+        horizontal
+            ? new Extent( lo, rect.Y, hi - lo, rect.Height )
+            : new Extent( rect.X, lo, rect.Width, hi - lo );
 
     /// <summary>
     /// Finds the indexes of the candidates adjacent on the given side of <paramref name="removed"/>.
@@ -224,6 +237,11 @@
     /// </summary>
     private static List<int>? QualifyingSide ( List<Extent> rects, Extent removed, PaneEdge edge, float gap )
     {
+        // The top and bottom edges run horizontally, so neighbours across them are compared from
+        // left to right; neighbours across the left and right edges from top to bottom.
+        var horizontalEdge = edge is PaneEdge.Above or PaneEdge.Below;
+        var (start, end) = SpanOf( removed, horizontalEdge );
+
         var near = new List<int>();
         var spans = new List<( float lo, float hi )>();
 
@@ -245,17 +263,11 @@
             if( distance < -Epsilon || distance > AdjacencyTolerance )
                 continue;
 
-            var (lo, hi) = edge is PaneEdge.Left or PaneEdge.Right
-                ? (r.Top, r.Bottom)
-                : (r.Left, r.Right);
-
-            var (removedLo, removedHi) = edge is PaneEdge.Left or PaneEdge.Right
-                ? (removed.Top, removed.Bottom)
-                : (removed.Left, removed.Right);
+            var (lo, hi) = SpanOf( r, horizontalEdge );
 
             // A candidate reaching past the removed pane's span on the other axis would be
             // stretched over space it does not border, so it is excluded.
-            if( lo < removedLo - Epsilon || hi > removedHi + Epsilon )
+            if( lo < start - Epsilon || hi > end + Epsilon )
                 continue;
 
             near.Add( i );
@@ -269,10 +281,6 @@
         // boundary.
         var maxHole = 2 * gap + Epsilon;
 
-        var (start, end) = edge is PaneEdge.Left or PaneEdge.Right
-            ? (removed.Top, removed.Bottom)
-            : (removed.Left, removed.Right);
-
         var coveredUpTo = start;
 
         // Sorting by lower bound lets a single sweep detect any uncovered hole.
